When several requests need a credential at the same time, only the most recent one continues once the user signs in. The earlier ones are silently forgotten and never finish. The same happens to a request that, on being resumed, immediately asks for a credential again: its new request is lost.

One received credential should resume every request waiting at that moment, oldest first, and the same continuation asking twice should still resume only once. A request made during resumption should wait for the next credential. If resuming one request throws, the others must still resume, the error must still reach the caller, and the failed request should not stay waiting.

The service remembers a single continuation. `RequestCredentials` assigns `_continuation = continuation.ToSome()` unconditionally, and the comment above that assignment says so openly: whatever is already waiting is replaced. That is harmless while only one call at a time needs a credential, but a client that starts two calls before signing in loses one of them. The lost call gets no error and no cancellation; its continuation is simply never invoked, so whatever depends on it probably hangs.

Take two requests, A and then B, followed by basic credentials for user "anna". Today A is stored, B overwrites it, and `ReceiveCredential` invokes only B with `Basic` and "anna". With the new code the array holds A and then B, both are invoked in that order with `Basic` and "anna", and the array is empty afterwards. A single request followed by a bearer token behaves as it does now: one invocation with `OpenIdConnect` and no username.

The second loss comes from ordering. `ReceiveCredential` invokes the continuation first and sets `_continuation` to none afterwards. A continuation runs synchronously up to its first real suspension, so if A asks again within that stretch, for instance because it finds the credential unusable, `RequestCredentials` stores A2 and the very next statement wipes it. The next credential then finds nothing waiting and is dropped. I therefore empty the waiting list before anything resumes. A2 lands on the fresh list, is not handed the credential that is currently being distributed, and is served by the next one. Looping over a live collection would be worse than today: a continuation that always asks again would be resumed with the same credential for ever.

I keep the waiting continuations in an array that is replaced and never modified in place. A `List` or `Queue` as the field would be the obvious choice, but the present field is a plain reference swapped without any locking, and requests might arrive from different threads. Unsynchronised additions to a mutable collection can corrupt it, whereas replacing an array leaves every array intact, though a race can still lose an entry or resume one twice. A lock would close that gap too, but it would bring a threading promise that this class does not make now, and I prefer to leave that as a separate decision.

Adding with `Union` rather than `Concat` is deliberate. Today, if the same continuation is passed twice before a credential arrives, it is invoked once, because the second assignment overwrites the first with an equal value. `Union` preserves that through delegate equality and keeps the order in which requests first arrived. Two separately created closures with different targets still count as two requests, which is right, since they belong to different callers.

Failures need some thought once several callers share one credential. The returned tasks are not awaited today, and I leave that alone, so an asynchronous failure stays with its own task. A continuation that throws synchronously is different: in a simple loop it would cut off everyone behind it. `Resume` therefore takes one continuation from a local queue and resumes the remainder in a `finally` block. The exception still propagates out of `ReceiveCredential`, as it does now. If two of them throw, the later exception is the one that surfaces, which I accept for such a rare case.

There is one small consequence for the throwing request itself. At present the clearing statement is skipped when the invocation throws, so that continuation stays stored and the next credential tries it again. Since the list is now emptied first, it is dropped after its failure. I think that is better: the caller has already seen the error, and a broken continuation should not be run again at every later sign-in.

The remaining cost is stale requests. If the user dismisses the form and later starts something new, the older request is still waiting and resumes along with the newer one. Nothing here tells the service that a form was dismissed, so it cannot distinguish an abandoned request from a patient one, and forgetting live requests is the worse mistake. The constructor and both public signatures stay as they are, so the web and Android injectors that construct this service need no changes.

Tests should pin down that two requests both resume, in order and with the same type and username; that the same delegate requested twice runs once; that a continuation asking again synchronously is resumed by the second credential and not the first; and that when the first of two continuations throws, the second still runs and the exception reaches the caller. A credential arriving with nothing waiting must still leave the container untouched. It also has to be checked whether an existing test relies on the latest request winning.

@@ -4,12 +4,14 @@
  */
 using ElbeRix.Framework.Util;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Client.Presenter.Shared.Network
 {
     /// <summary>
-    /// The continuation is the only state shared between the two calls. RequestCredentials must run
+    /// The waiting continuations are all the state the two calls share. RequestCredentials must run
     /// before ReceiveCredential; otherwise the credential is dropped.
     /// </summary>
     public class RequestCredentialService<T> : IRequestCredentialService, IRequestCredentialReceiver
@@ -20,28 +22,30 @@
         private readonly IDialogViewer _dialogViewer;
 
         /// <summary>
-        /// Holds the pending continuation. It is None when no request is waiting. It is set by
-        /// RequestCredentials and cleared after one credential is received.
+        /// Holds the continuations of all waiting requests, oldest first. RequestCredentials adds to
+        /// it, and it is emptied when a credential is received. The array itself is never modified,
+        /// only replaced.
         /// </summary>
-        private IMaybe<Func<HttpAuthenticationType, IMaybe<string>, Task>> _continuation;
+        private Func<HttpAuthenticationType, IMaybe<string>, Task>[] _waiting;
 
         public RequestCredentialService(IAuthenticationContainer<T> authenticationContainer, IRequestCredentialViewer requestCredentialViewer, IDialogViewer dialogViewer)
         {
             _authenticationContainer = authenticationContainer;
             _requestCredentialViewer = requestCredentialViewer;
             _dialogViewer = dialogViewer;
-            _continuation = Actually.No<Func<HttpAuthenticationType, IMaybe<string>, Task>>();
+            _waiting = new Func<HttpAuthenticationType, IMaybe<string>, Task>[0];
         }
 
         /// <summary>
-        /// Does nothing when no request is pending. Otherwise it stores the credential in the
-        /// container first, then calls the continuation, then clears it. A bearer token is passed
+        /// Does nothing when no request is waiting. Otherwise it stores the credential in the
+        /// container first, then empties the waiting list, then resumes every request that was on
+        /// it. A request made while the others resume waits for the next credential. A bearer token is passed
         /// as OpenIdConnect with no username; basic credentials are passed as Basic along with
         /// their user.
         /// </summary>
         public void ReceiveCredential(Either<BearerToken, BasicAuthenticationCredentials> credential)
         {
-            _continuation.IfSome(task =>
+            if (_waiting.Length > 0)
             {
                 var username = Actually.No<string>();
 
@@ -53,17 +57,43 @@
                         username = basic.User.ToSome();
                     });
 
+                var authenticationType = credential.Match(_ => HttpAuthenticationType.OpenIdConnect, _ => HttpAuthenticationType.Basic);
+
+                // The list is emptied before anything resumes, so a continuation that asks again
+                // at once goes onto the new list and is not lost.
+                var resuming = new Queue<Func<HttpAuthenticationType, IMaybe<string>, Task>>(_waiting);
+                _waiting = new Func<HttpAuthenticationType, IMaybe<string>, Task>[0];
+                Resume(resuming, authenticationType, username);
+            }
+        }
+
+        /// <summary>
+        /// Calls the continuations in order. If one throws, the rest are still called before the
+        /// exception reaches the caller.
+        /// </summary>
+        private static void Resume(Queue<Func<HttpAuthenticationType, IMaybe<string>, Task>> resuming, HttpAuthenticationType authenticationType, IMaybe<string> username)
+        {
+            if (resuming.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
                 // The Task that the continuation returns is not awaited here.
-                task(credential.Match(_ => HttpAuthenticationType.OpenIdConnect, _ => HttpAuthenticationType.Basic), username);
-                _continuation = Actually.No<Func<HttpAuthenticationType, IMaybe<string>, Task>>();
-            });
+                resuming.Dequeue()(authenticationType, username);
+            }
+            finally
+            {
+                Resume(resuming, authenticationType, username);
+            }
         }
 
         public void RequestCredentials(HttpAuthenticationType authenticationType, Func<HttpAuthenticationType, IMaybe<string>, Task> continuation)
         {
-            // Replaces any continuation already waiting, so only the latest request gets the
-            // credential.
-            _continuation = continuation.ToSome();
+            // Joins the requests already waiting, so one credential resumes them all. A
+            // continuation that is already waiting is not added a second time.
+            _waiting = _waiting.Union(new[] { continuation }).ToArray();
 
             // Only Basic shows a form. Any other type shows a message instead, but its
             // continuation stays stored.
